In an online compare of two controller tags folders, the left tag ids are collected according to where the right folder lives, not the left one. If only the right folder sits in a named unit, building the matcher fails when the left folder has no unit. If only the left folder does, the ids come from the left target instead of that unit, so the comparison rests on the wrong set of left tags. Each side should be read from its own unit or target. Compares where both sides are placed alike must behave as they do now.

The online branch makes one decision and uses it twice. It asks whether RightContainingUnit is null or the default unit, and from that answer picks both the source of the online tag tables and the source of OfflineTags. The first use is right, because the tables belong to the right side. The second is not: OfflineTags holds ids of left tags, and where those live depends on LeftContainingUnit, which the condition never looks at.

As long as both folders are placed alike, the shared answer happens to be correct for both. The trouble starts when the placements differ, and nothing in this code rules that out. Comparing a folder from a unit-based program with one from a program without units is probably the usual way to get there.

Take a left folder with no containing unit and a right folder in a named unit. Today the condition is false, the else branch runs, and LeftContainingUnit.CoreObject is read on null, so the constructor ends in a NullReferenceException before any online tag is read. With the decision made per side, the right tables still come from tagService.GetTagTables(RightContainingUnit), while the left ids come from GetOfflineTags(LeftTarget). Construction then gets past that point.

The opposite pairing is quieter and arguably worse. With the left folder in a named unit and RightContainingUnit null, the condition is true and the ids are taken from GetOfflineTags(LeftTarget), although the left tags belong to the unit. Nothing throws, but the id set is drawn from the wrong place, and the tags reported as unmatched on the right are probably wrong as a result. After the change the same input gives GetOfflineTags(LeftContainingUnit.CoreObject), and the right tables still come from the target.

The smallest fix would be a null check on LeftContainingUnit inside the else branch. That stops the exception but leaves the second case as it is, because there the wrong branch is taken without any null being involved. Spelling out all four combinations in one if chain would cover everything, yet it would repeat each source twice. Two independent decisions match the actual rule, so I keep the right one where it is and move the left one into a small private method, CollectLeftTagIds. It applies the same test to the left unit that the right side already uses, including the comparison of IsDefaultUnit with true, so a default unit keeps meaning the target on either side.

There is one further mixed case: the left folder in the default unit and the right one in a named unit. Today that reads the tags through the default unit's CoreObject; afterwards it reads them from LeftTarget, the way the default unit is already treated when both sides are in it. When both units are named, or neither is, the calls and their arguments are exactly those made now, and the tag tables are still fetched before the left ids. If there is no left unit because there is no left folder at all, the new path passes LeftTarget just as the target branch does today; whether GetOfflineTags copes with a missing target still has to be checked, and I leave that alone here.

Three comments need to follow the code. The header speaks of the matching target or unit, which suggests the sides are tied together, so it should say that the ids come from the left folder's own one. The comment above the condition should describe only the right tables. The remark at the online result of GetUnmatchedRights should say which left tags count, since that set is what changes for mixed placements.

Tests should pin the four pairings of named unit against no unit, checking which source is handed to GetOfflineTags and which to GetTagTables in each. The pairing with only the right side in a named unit should also assert that construction no longer fails on the missing left unit. One more case with a default unit on the left and a named unit on the right would guard the rule that a default unit stands for the target.

@@ -2,7 +2,8 @@
  * Matches tags between two controller tags folders, across all of their tag tables. In an online
  * compare, the constructor finds the right side's tag tables through the SPL tag service, reads
  * their online tags in one batch and adds them all to the base dictionaries. It also collects the
- * left tag ids from the matching target or unit. Otherwise it merges offline tags into TagLookup.
+ * left tag ids from the left folder's own target or unit, which need not be of the same kind as
+ * the right folder's. Otherwise it merges offline tags into TagLookup.
  * GetRightMatch and GetUnmatchedRights then work as they do for a single tag table.
  */
 using System;
@@ -51,18 +52,20 @@
                 OnlineTagBrowsables = new Dictionary<string, IBrowsable>();
 
                 ICollection<ICoreObject> onlineTagTables;
-                // With no containing unit, or with the default unit, tables and tags come from the
-                // targets; otherwise they come from the right unit and the left unit.
+                // With no containing unit, or with the default unit, the right tag tables come from
+                // the target; otherwise they come from the right unit.
                 if (RightContainingUnit == null || RightContainingUnit.IsDefaultUnit == true)
                 {
                     onlineTagTables = tagService.GetTagTables(target);
-                    OfflineTags = GetOfflineTags(LeftTarget).Select(tag => tag.Id);
                 }
                 else
                 {
                     onlineTagTables = tagService.GetTagTables(RightContainingUnit);
-                    OfflineTags = GetOfflineTags(LeftContainingUnit.CoreObject).Select(tag => tag.Id);
                 }
+
+                // The left folder may be placed differently from the right one, so the source of
+                // its tags is decided separately.
+                CollectLeftTagIds();
 
                 // With no online tag tables the dictionaries stay empty, so every left tag gets no
                 // match and no right tag is reported unmatched.
@@ -91,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets OfflineTags to the ids of the left tags for an online compare. Only the placement
+        /// of the left folder decides where the tags are read from.
+        /// </summary>
+        private void CollectLeftTagIds()
+        {
+            // As on the right side, no containing unit and the default unit both stand for the
+            // target.
+            if (LeftContainingUnit == null || LeftContainingUnit.IsDefaultUnit == true)
+            {
+                OfflineTags = GetOfflineTags(LeftTarget).Select(tag => tag.Id);
+            }
+            else
+            {
+                OfflineTags = GetOfflineTags(LeftContainingUnit.CoreObject).Select(tag => tag.Id);
+            }
+        }
+
         public override NameObjectIdPair GetRightMatch(IBrowsable left, ObjectType objectType)
         {
             if (objectType == ObjectType.Tag)
@@ -111,7 +132,8 @@
             }
             else
             {
-                // Returns the online tags from all tables whose names match no left tag.
+                // Returns the online tags from all tables whose names match no left tag. The left
+                // tags are those of the left folder's own unit or target.
                 return GetUnmatchedRightOnlineTags();
             }
         }
